Loading a table from a text file fails badly when the chosen file cannot be opened. This happens, for example, when another program holds the file locked or access is denied. The file name box already shows the new path, but the table still holds the old data. The exception escapes the dialog's confirmation handler as an unhandled error.

A file that cannot be opened should produce a plain warning and keep the open dialog up so the user can pick another file. It must leave both the table and the shown file name exactly as they were. The same should hold for all eight tables.

Each of the eight loaders, dlgOtevřítOK1 to dlgOtevřítOK8, is the FileOk handler of its open dialog. Today it takes dlgOtevřítN.FileName, wraps it in a FileInfo and first writes the path into jménoSouboruN. Only then does it call myFile.OpenText(). Nothing guards that call. The comment in the first handler even states the consequence: the path stays on display even if opening fails, and the method ends at OpenText with the old rows still in the table.

That leaves two problems. The first is a misleading state. After a failed open, the file name box names a file whose contents are not in the table, so anything that later relies on that box describes the wrong data. The second is the exception itself. OpenText throws IOException or one of its subclasses for sharing violations, and UnauthorizedAccessException when access is denied. It leaves the FileOk handler uncaught, so it probably ends in the application's unhandled-exception handling instead of a message in the language of the rest of the form. The dialog's own existence check does not help here, because the file exists; it just cannot be read.

Take one example. The user picks a file that another program has open with an exclusive lock. Today jménoSouboru3 shows that path, OpenText throws, dgHodPritoku3 keeps whatever it had, and the user sees an exception report. With the new lines, OpenText fails inside a guarded call and a warning "Soubor nelze otevřít" appears. e.Cancel is set, so the dialog stays open. The handler returns before jménoSouboru3 is touched and before dgHodPritoku3.Rows.Clear() runs, so both keep their previous values.

For a readable file nothing changes in the visible outcome. Take a file with two valid twelve-field lines. OpenText succeeds and the path is written to the name box, now just after the open rather than just before it. Rows.Clear and the line loop run exactly as today, and "Data načteny" is shown. The label ends up with the same text either way; only the point at which it is written moves past the open.

The handler's parameter is already a CancelEventArgs. Setting e.Cancel in a FileOk handler is the intended way to reject the chosen file and keep the dialog open. That suits this case better than simply returning and letting the dialog close, because the user most likely wants to pick a different file or close the locking program and try again. The click handlers only call ShowDialog and ignore its result, so a dialog that stays open and is then cancelled by the user changes nothing for them.

I catch Exception rather than listing IOException and UnauthorizedAccessException separately. The file already handles failures that way: deleteRows7 and deleteRows8 catch Exception and show one fixed message whatever went wrong. Two catch blocks with identical bodies would only add noise. The message uses the same "Upozornění" caption and the warning icon as those row-deletion messages, so it looks like the rest of the form.

The guarded open goes into one small helper shared by all eight handlers instead of a try block pasted into each. The eight loaders are already near-identical copies, and the catch body would be another eight copies of the same message and the same cancel. The helper takes the FileInfo and the CancelEventArgs, returns the opened reader or null, and does the warning and the cancel itself. Each handler then needs only the call, a null check that returns, and the moved label assignment. It stays a private instance method without any table number, so nothing outside the form can depend on it.

Moving jménoSouboruN.Text below the open is deliberate and applies to every handler, not only the first. Without it the label would still show the rejected path, which is half of the problem. The check must also come before Rows.Clear. Each handler already orders things that way, with the clear following the first ReadLine, so returning right after the failed open keeps the old rows in all eight tables.

Some comments become false and need mending. In the first handler, the remark that the path is shown before the file is opened and stays on display even if opening fails must now say the path appears only after a successful open. The remark about OpenText throwing must now describe the warning, the kept dialog and the early return. The summary over dlgOtevřítOK2 and the comment that table 2 is emptied only after the file has opened stay true. So does the file header, which says the handler reads FileName, empties the table and fills it.

Some edge cases stay as they are, and the task does not ask about them. A failure during ReadLine after a successful open still propagates, and in that case the path is already shown, as the amended comment says. A short line still stops the load through Hodnoty_pritoku.kratkyRadek, which receives the reader and probably closes it; that path is untouched. An empty file still clears the table and reports success. The split on a single space is left alone on purpose. Files with blanked cells probably rely on empty fields keeping their positions, so changing it would alter how existing files load.

A caller notices three things. A new warning text appears when a file cannot be opened. The dialog no longer closes in that case. The file name box is no longer updated for a file that was not loaded. Opening the form from the main program and the existing test that finds the open form are unaffected, since the constructor and the form's public surface stay the same.

A test should pin down the failure path on one table. Hold a file open with FileShare.None, point the dialog at it, and invoke the loader with a fresh CancelEventArgs. Then assert that e.Cancel is true, that the table's row count and cell values equal what they were before, and that the name box text is unchanged. A second case should load a small valid file and confirm that the name box holds its path and the rows match its lines, so the reordering has not broken the normal load.

@@ -347,6 +347,25 @@
             dlgOtevřít1.ShowDialog();
         }
         /// <summary>
+        /// Opens the file chosen in a dlgOtevřít dialog for reading. If it cannot be opened, for
+        /// example because another program holds it locked or access is denied, it shows a
+        /// warning, sets e.Cancel so the dialog stays open for another choice, and returns null.
+        /// </summary>
+        TextReader otevritSoubor(FileInfo myFile, CancelEventArgs e)
+        {
+            try
+            {
+                return myFile.OpenText();
+            }
+            catch (Exception)
+            {
+                // As in deleteRows7, one message covers every exception caught here.
+                MessageBox.Show("Soubor nelze otevřít", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return null;
+            }
+        }
+        /// <summary>
         /// Replaces the contents of table 1 with the file chosen in dlgOtevřít1. Each line becomes
         /// one row, and its first twelve space-separated fields fill columns A to L.
         /// </summary>
@@ -356,13 +375,15 @@
             string path = dlgOtevřít1.FileName;
             FileInfo myFile = new FileInfo(path);
 
-            // The path is shown before the file is opened, so it stays on display even if opening
-            // or reading the file then fails.
+            // If the file cannot be opened, otevritSoubor warns and keeps the dialog open, and the
+            // method ends here, before the path is shown and before the table is cleared, so the
+            // old rows and the old path stay.
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
+            // The path is shown only once the file is open; it stays on display even if reading
+            // the file then fails.
             jménoSouboru1.Text = path;
-
-            // If OpenText throws, for example for a missing file, the method ends here, before the
-            // table is cleared, so the old rows stay.
-            TextReader tr = myFile.OpenText();
             // The first line is read before the loop. For an empty file the loop never runs, the
             // table ends up empty, and the success message is still shown.
             string row = tr.ReadLine();
@@ -420,9 +441,10 @@
             string path = dlgOtevřít2.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru2.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -462,9 +484,10 @@
             string path = dlgOtevřít3.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru3.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -504,9 +527,10 @@
             string path = dlgOtevřít4.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru4.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -545,9 +569,10 @@
             string path = dlgOtevřít5.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru5.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -586,9 +611,10 @@
             string path = dlgOtevřít6.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru6.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -627,9 +653,10 @@
             string path = dlgOtevřít7.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru7.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
@@ -668,9 +695,10 @@
             string path = dlgOtevřít8.FileName;
             FileInfo myFile = new FileInfo(path);
 
+            TextReader tr = otevritSoubor(myFile, e);
+            if (tr == null) return;
+
             jménoSouboru8.Text = path;
-
-            TextReader tr = myFile.OpenText();
             string row = tr.ReadLine();
             char[] separator = { ' ' };
             string[] val;
